The rule that keeps a price's controlling area consistent with its cost center, activity type and project is spelled out six times in ActivityPrice. Three reset conditions re-check for null something they have just ruled out, and three setters carry the same nested block for taking over the area. Anyone adjusting what counts as a different area has to find and match every copy. State each half of the rule once and have all three dependants use it. Resets, notifications, their order and the resulting values must stay exactly as they are.

The class keeps two halves of one rule in step. When the controlling area changes, a cost center, activity type or project that has no area, or an area with another Id, is replaced by a wildcard. When one of those three is assigned and carries an area, the price takes that area over. Both halves depend on the same question, namely whether one area is missing or has a different Id from another, and that question is currently written out six times.

The reset conditions are the harder ones to read. Each tests whether the dependant's ControllingArea is null, and after the or it tests that the same property is not null before comparing Ids. The second test can never decide anything, because the right side of the or is only reached when the first test was false. It makes a reader look for a case that does not exist, and it does so three times on very long lines.

The take-over blocks are plain copies. The CostCenter, ActivityType and Project setters all store the value, check that it has an area, and then assign ControllingArea if the price has none or the Ids differ. Only the cost center copy explains why the Id comparison matters: it is what stops the setters from setting ControllingArea again once the areas match. Whoever edits one of the other two copies gets only a pointer back to it, so the explanation belongs next to the single comparison.

I want one small static check, IsMissingOrOtherArea, that returns true when its first area is null or its Id differs from the second's, and one method, FollowControllingArea, that applies the check to the price's own area. The reset conditions use the check directly, and the three setters hand their area to the method. The null test on the incoming area stays inside FollowControllingArea, so a null dependant and one without an area both end up doing nothing, as they do now.

A shorter form would compare CostCenter.ControllingArea?.Id with value.Id and drop the helper. I reject it because it is not quite equivalent. If the dependant has no area and the new area has a null Id, the present condition resets the dependant, while the shortened one would see null equal to null and leave it. Such an area is probably rare, but a clean-up should not decide that case by accident, so the explicit null test stays.

I also considered folding the whole reset into one generic routine. The bodies are not alike enough: the cost center and activity type wildcards are built from an Id and an ObjectType, whereas the project wildcard uses ProjectId and a localized ProjectName. Such a routine would need a factory, a setter and a property name for each call, which is harder to follow than three short blocks. I leave the bodies alone, and with them the RaisePropertyValueReset calls and their order.

Take a price in area 1000 whose activity type also belongs to 1000, and assign a cost center of area 2000. Today the cost center is stored, 2000 differs from 1000, and ControllingArea is set to 2000. Its setter finds the cost center's Id equal and keeps it, then finds 1000 against 2000 for the activity type and replaces it with the "*" wildcard. With the helpers, FollowControllingArea receives 2000, the check returns true for 1000 against 2000, and the same setter runs with the same outcome for both dependants.

Now take the same price and assign ControllingArea another instance that also has Id 1000. The old condition for the activity type goes past the null test, passes the redundant one and compares 1000 with 1000, so nothing is reset. The new check compares the same two Ids and also returns false. Assigning null still resets all three, because the value == null test stays first in each condition and short-circuits before the helper could read an Id from null.

Two details need care. The dependant's own null test has to stay in the reset conditions, since a null cost center is left alone under a non-null area, while a cost center without an area is not. Passing only the area into the helper would blur the two. In the take-over, the Ids are now compared with the price's own area on the left; the Ids are strings, so swapping the sides of an inequality changes nothing.

Existing tests already rely on the main behaviour: a cost center of area 2000 moves the price to 2000, an activity type of the matching area survives as the same instance, and a reset names CostCenter with ControllingArea as its cause. Beyond those, I would pin down a dependant without an area being reset under a non-null area, a null dependant staying null, a null area resetting all three, and a project moving the area just as a cost center does. Each should give the same result before and after this work.

@@ -145,14 +145,14 @@
                 // missing or has another Id. Example: setting area 1000 while the cost center
                 // belongs to area 2000 gives a wildcard cost center. A null cost center is left
                 // alone unless the area itself is null.
-                if (value == null || (CostCenter != null && (CostCenter.ControllingArea == null || (CostCenter.ControllingArea != null && CostCenter.ControllingArea.Id != value.Id))))
+                if (value == null || (CostCenter != null && IsMissingOrOtherArea(CostCenter.ControllingArea, value)))
                 {
                     CostCenter = new CostCenter { Id = "*", ObjectType = ObjectType.Wildcard };
                     RaisePropertyValueReset(nameof(CostCenter), nameof(ControllingArea));
                 }
 
                 // Same rule for the activity type.
-                if (value == null || (ActivityType != null && (ActivityType.ControllingArea == null || (ActivityType.ControllingArea != null && ActivityType.ControllingArea.Id != value.Id))))
+                if (value == null || (ActivityType != null && IsMissingOrOtherArea(ActivityType.ControllingArea, value)))
                 {
                     ActivityType = new ActivityType { Id = "*", ObjectType = ObjectType.Wildcard };
                     RaisePropertyValueReset(nameof(ActivityType), nameof(ControllingArea));
@@ -160,7 +160,7 @@
 
                 // Same rule for the project, whose wildcard is a ProjectModel with ProjectId "*"
                 // and the localized wildcard name rather than an ObjectType.
-                if (value == null || (Project != null && (Project.ControllingArea == null || (Project.ControllingArea != null && Project.ControllingArea.Id != value.Id))))
+                if (value == null || (Project != null && IsMissingOrOtherArea(Project.ControllingArea, value)))
                 {
                     Project = new ProjectModel { ProjectId = "*", ProjectName = Resource.XFLD_AutoComplete_Wildcard };
                     RaisePropertyValueReset(nameof(Project), nameof(ControllingArea));
@@ -186,16 +186,7 @@
                 // area. Example: area 1000 is set and a cost center of area 2000 arrives;
                 // ControllingArea becomes 2000, whose setter keeps this cost center (same Id) but
                 // resets an activity type or project of area 1000 to wildcards.
-                if (value?.ControllingArea != null)
-                {
-                    // The Id comparison bounds the mutual calls between this setter and the
-                    // ControllingArea setter: once the areas match, ControllingArea is not set
-                    // again.
-                    if (ControllingArea == null || value.ControllingArea.Id != ControllingArea.Id)
-                    {
-                        ControllingArea = value.ControllingArea;
-                    }
-                }
+                FollowControllingArea(value?.ControllingArea);
             }
         }
 
@@ -214,13 +205,7 @@
             {
                 Set(ref activityType, value, nameof(ActivityType));
                 // Same pull of the controlling area as in the CostCenter setter.
-                if (value?.ControllingArea != null)
-                {
-                    if (ControllingArea == null || value.ControllingArea.Id != ControllingArea.Id)
-                    {
-                        ControllingArea = value.ControllingArea;
-                    }
-                }
+                FollowControllingArea(value?.ControllingArea);
             }
         }
 
@@ -257,13 +242,7 @@
                 Set(ref project, value, nameof(Project));
                 // Same pull of the controlling area as in the CostCenter setter; a wildcard
                 // project created without a controlling area does not move it.
-                if (value?.ControllingArea != null)
-                {
-                    if (ControllingArea == null || value.ControllingArea.Id != ControllingArea.Id)
-                    {
-                        ControllingArea = value.ControllingArea;
-                    }
-                }
+                FollowControllingArea(value?.ControllingArea);
             }
         }
 
@@ -570,5 +549,30 @@
                 $"{Resource.XFLD_SidePanel_DisplayName_Project} {Project?.ProjectId ?? string.Empty}" + ", " +
                 $"{Resource.XFLD_SidePanel_DisplayName_ValidFrom} {ValidFromAssignment.ToShortDateString()}";
         }
+
+        /// <summary>
+        /// Checks whether a controlling area is missing or has another Id than the reference area.
+        /// </summary>
+        /// <param name="area">The controlling area to check, may be null.</param>
+        /// <param name="referenceArea">The controlling area to compare with, must not be null.</param>
+        /// <returns>True if the area is null or its Id differs.</returns>
+        private static bool IsMissingOrOtherArea(ControllingArea area, ControllingArea referenceArea)
+        {
+            return area == null || area.Id != referenceArea.Id;
+        }
+
+        /// <summary>
+        /// Takes over the controlling area of a cost center, activity type or project, if it has one.
+        /// </summary>
+        /// <param name="area">The controlling area of the assigned object, may be null.</param>
+        private void FollowControllingArea(ControllingArea area)
+        {
+            // The Id comparison bounds the mutual calls between the setters of the dependants and
+            // the ControllingArea setter: once the areas match, ControllingArea is not set again.
+            if (area != null && IsMissingOrOtherArea(ControllingArea, area))
+            {
+                ControllingArea = area;
+            }
+        }
     }
 }
